The tray status icon is built as a single 32-pixel image. Whenever Windows or a form needs the icon at another size, such as 16 pixels for a small window icon or 24 or 48 pixels on scaled displays, that one bitmap gets stretched or shrunk. The coloured status badge is the part that suffers most, becoming a blurred smudge at small sizes. The status icon should carry properly drawn images for the common small and large icon sizes, so the badge stays sharp at every display scale. At 100% scaling the default 32-pixel image must look exactly as it does now.

StatusIcon creates a 32 by 32 Bitmap, draws the basis icon stretched across it and paints the badge: a filled ellipse at 18,18 with a diameter of 13, outlined by a 2-pixel white pen. The bitmap goes through GetHicon and Icon.FromHandle, and the result is cloned so the native handle can be destroyed with DestroyIcon. The returned Icon therefore holds exactly one 32-pixel image and nothing else.

That single image is the weakness. MainForm hands the result to the tray, and any consumer that wants a different size has nothing to choose from. A form's small icon asks for 16 pixels. Scaled displays ask for 20, 24, 40 or 48. In every case the 32-pixel bitmap gets resampled. The badge is a thin-rimmed circle in a corner, and resampling hurts it the most. At 16 pixels the 13-pixel disc becomes 6.5 pixels and the 2-pixel rim becomes a single soft pixel, so the status colour bleeds into the white. The basis icon has the same problem: it is drawn stretched to 32 pixels even when it has its own smaller frames, and those frames would be better at small sizes.

I see two options. The first is to add a size parameter and let each caller render the size it needs. That pushes DPI knowledge onto MainForm and any later caller, and a Form still derives its small icon from whatever Icon it is given. The second is to return one Icon with a frame per common size. System.Drawing already knows how to pick the best frame from a multi-image icon, both for its default handle and in the Icon(Icon, width, height) constructor that forms use for their small icon. I choose the second, because the method's signature and its callers stay as they are.

A multi-image Icon cannot be built from GetHicon, which only ever yields one image. The only route the standard library offers is to write an ICO file into memory and load it with new Icon(stream). The format is small and fixed. A 6-byte ICONDIR holds reserved 0, type 1 and the frame count. Then comes one 16-byte ICONDIRENTRY per frame, with width, height, palette count, a reserved byte, planes, bit count, byte length and offset. The frame data follows. Since Vista, each frame may be a complete PNG stream, which Image.Save produces directly through ImageFormat.Png. That needs System.Drawing.Imaging, so the import has to be added. BinaryWriter writes little-endian, which matches the format. With nine frames the first frame starts at 6 + 16 × 9 = 150.

The frame sizes are 16, 20, 24, 32, 40, 48, 64, 80 and 96. These are the small-icon sizes from 100% to 300% scaling, plus the large-icon sizes in the same range. All of them are below 256, so the single width and height bytes never need the special value 0. I keep the list in one private static readonly array near the top, beside the other statics, so that StatusIcon and the writer read the same sizes in the same order.

Each frame is rendered by its own helper. It asks the basis for its nearest frame through new Icon(basis, size, size) and draws that stretched to the full rectangle, so a multi-size basis contributes its hand-drawn small image. The badge geometry is the 32-pixel layout scaled: the offset is size × 18 / 32 and the diameter is size × 13 / 32 in integer arithmetic, and the rim is max(1, size / 16) pixels wide in floating-point arithmetic. At 32 this gives 18, 13 and 2, the same numbers as the present lines, so the 32-pixel frame is pixel-for-pixel the image drawn today. The Graphics object is disposed in its own block before the bitmap is saved. That keeps all drawing complete before the PNG encoder reads the pixels, which the present code did not need to worry about because GetHicon came after the drawing in the same scope.

Here is a worked example at 16 pixels. Today a consumer gets the 32-pixel image with its badge at 18,18, diameter 13 and rim 2, and must shrink it. After the change the 16-pixel frame is drawn natively with the badge at 9,9 (16 × 18 / 32), diameter 6 (208 / 32 truncated) and a 1-pixel rim. The disc ends at 15, and the half-pixel of rim outside it reaches 15.5, inside the 16-pixel edge. At 48 the numbers are offset 27, diameter 19 and rim 3. The disc ends at 46 and the outer rim edge at 47.5, still inside. At 96 they are 54, 39 and 6, ending at 93 with the rim reaching 96 exactly. At 32 the rim likewise reaches the far edge, as it always has.

The loading side needs care. new Icon(stream) with no size picks the frame nearest the system large-icon metric. At 100% scaling that is the 32-pixel frame, so the tray keeps receiving the same picture it gets now. The constructor copies the stream contents into the icon, so the MemoryStream can be disposed right away. The returned Icon owns its handle outright, so the Clone and DestroyIcon dance goes away. The private DestroyIcon import has no other use in the class, so it goes with it.

Some edge cases need thought. If the basis has no stored icon data, for example because it was itself made from a handle, the Icon(Icon, int, int) constructor probably copies the one image it has. Drawing it into each frame then stretches it exactly as the present code does, so nothing gets worse. The colour is used the same way at every size, including fully transparent colours. The 32-bit PNG frames keep the antialiased edges of the ellipse with real alpha. The directory entry records 32 bits per pixel and 1 plane, which is what Windows expects for such frames.

Callers notice few differences. StatusIcon(basis, color) keeps its signature and still returns a new Icon that the caller owns and disposes. Its Size at 100% scaling is still 32 by 32. What changes is that the Icon now carries nine images, so new Icon(result, 16, 16) or a form's small icon gets a natively drawn frame instead of a resampled one. On a scaled display the default frame follows the system large-icon size rather than always being 32. No exception types change, since all the work is managed drawing and stream writing that did not fail before either.

I prefer PNG frames over classic BMP frames with an AND mask. The BMP route would need a bottom-up DIB, a doubled height field and a mask plane, roughly twice the code, just to store what ImageFormat.Png already encodes. The only cost is that PNG frames need Vista or later, and this program already depends on CNG and newer job object behaviour that are well past that.

A test should pin down several things. Loading the returned icon at 32 should match the old rendering pixel-for-pixel: badge centre at about 24.5 carrying the given colour, white around it. new Icon(result, 16, 16).Size should report 16 by 16. Saving the icon to a stream should produce a header whose count field is 9, with the first entry's offset at 150. A green and a red badge at 16 pixels should differ at the badge centre, around pixel 12, which shows the small frame really contains the badge and is not a bare copy of the basis.

The comment about 18 + 13 = 31 stays true for the 32-pixel case, so I move it onto the scaled geometry and say so. The comment about GetHicon ownership no longer applies and disappears with that code. MainForm's use of the result for the tray needs no change.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -15,6 +16,10 @@
 static class Native
 {
     public static readonly uint ShowUiMessage = RegisterWindowMessage("BRIDENIA.VPN.ShowStatus.1");
+    // Status icons carry one frame per size the shell commonly asks for: the small-icon sizes for
+    // 100% to 300% scaling and the large-icon sizes over the same range. All stay below 256, so
+    // each fits the single-byte width and height of an icon directory entry.
+    private static readonly int[] StatusIconSizes = { 16, 20, 24, 32, 40, 48, 64, 80, 96 };
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern uint RegisterWindowMessage(string name);
     [DllImport("user32.dll")] private static extern bool PostMessage(IntPtr window, uint message, IntPtr wparam, IntPtr lparam);
     public static void ShowExistingUi()
@@ -23,30 +28,80 @@
         // is asked to show its window.
         PostMessage(new IntPtr(0xffff), ShowUiMessage, IntPtr.Zero, IntPtr.Zero);
     }
-    [DllImport("user32.dll")] private static extern bool DestroyIcon(IntPtr icon);
     public static Icon StatusIcon(Icon basis, Color color)
     {
-        using var image = new Bitmap(32, 32);
-        using var graphics = Graphics.FromImage(image);
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        graphics.DrawIcon(basis, new Rectangle(0, 0, 32, 32));
-        using var brush = new SolidBrush(color);
-        using var rim = new Pen(Color.White, 2);
-        // The badge sits in the lower-right corner; 18 + 13 = 31 keeps it inside the 32-pixel
-        // image.
-        graphics.FillEllipse(brush, 18, 18, 13, 13);
-        graphics.DrawEllipse(rim, 18, 18, 13, 13);
-        // GetHicon creates an unmanaged icon that Icon.FromHandle does not own; the clone outlives
-        // it, so the handle can be destroyed here.
-        var handle = image.GetHicon();
-        try
-        {
-            return (Icon)Icon.FromHandle(handle).Clone();
-        }
-        finally
-        {
-            DestroyIcon(handle);
-        }
+        // Each frame is drawn at its own size instead of resampling one 32-pixel bitmap, so the
+        // badge stays sharp wherever the shell or a form asks for another size.
+        var frames = new byte[StatusIconSizes.Length][];
+        for (var index = 0; index < StatusIconSizes.Length; index++)
+        {
+            frames[index] = StatusFrame(basis, color, StatusIconSizes[index]);
+        }
+        // Without a requested size the Icon picks the frame nearest the system large-icon size,
+        // which at 100% scaling is the 32-pixel frame. The constructor copies the stream, and the
+        // returned Icon owns its handle.
+        using var file = new MemoryStream(PackIcon(StatusIconSizes, frames));
+        return new Icon(file);
+    }
+
+    private static byte[] StatusFrame(Icon basis, Color color, int size)
+    {
+        using var image = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        // Drawing finishes and the Graphics is released before the bitmap is encoded.
+        using (var graphics = Graphics.FromImage(image))
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The basis is asked for its own frame nearest this size, so a multi-size basis is not
+            // stretched from a single image.
+            using (var scaled = new Icon(basis, size, size))
+            {
+                graphics.DrawIcon(scaled, new Rectangle(0, 0, size, size));
+            }
+            // The badge sits in the lower-right corner and is the 32-pixel layout scaled: at 32 it
+            // is drawn at 18 with a diameter of 13, so 18 + 13 = 31 keeps it inside the image, and
+            // the rim is 2 pixels wide.
+            var offset = size * 18 / 32;
+            var diameter = size * 13 / 32;
+            using var brush = new SolidBrush(color);
+            using var rim = new Pen(Color.White, Math.Max(1f, size / 16f));
+            graphics.FillEllipse(brush, offset, offset, diameter, diameter);
+            graphics.DrawEllipse(rim, offset, offset, diameter, diameter);
+        }
+        using var png = new MemoryStream();
+        image.Save(png, ImageFormat.Png);
+        return png.ToArray();
+    }
+
+    private static byte[] PackIcon(int[] sizes, byte[][] frames)
+    {
+        using var file = new MemoryStream();
+        using var writer = new BinaryWriter(file);
+        // ICONDIR: reserved 0, type 1 for an icon, then the frame count, all little-endian.
+        writer.Write((ushort)0);
+        writer.Write((ushort)1);
+        writer.Write((ushort)frames.Length);
+        // Frame data starts after the 6-byte header and one 16-byte entry per frame.
+        var offset = 6 + 16 * frames.Length;
+        for (var index = 0; index < frames.Length; index++)
+        {
+            // ICONDIRENTRY: width and height bytes, no palette, a reserved byte, one plane and 32
+            // bits per pixel, then the PNG length and where it starts in the file.
+            writer.Write((byte)sizes[index]);
+            writer.Write((byte)sizes[index]);
+            writer.Write((byte)0);
+            writer.Write((byte)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)32);
+            writer.Write(frames[index].Length);
+            writer.Write(offset);
+            offset += frames[index].Length;
+        }
+        foreach (var frame in frames)
+        {
+            writer.Write(frame);
+        }
+        writer.Flush();
+        return file.ToArray();
     }
     [DllImport("crypt32.dll", SetLastError = true)]
     private static extern bool CryptAcquireCertificatePrivateKey(
